When a payload variant of ExprFormat is picked by name and opening that variant's payload builder fails, the ExprFormat builder is left in a broken state. It counts the variant as chosen although there is no payload builder behind it. Every later choice is refused as a second one, and finishing the value trips over the missing payload. A choice that fails should leave the builder exactly as it was, so that the original error stays the meaningful one and another variant can still be picked. Successful choices must behave as they do today, for all six payload variants.

The builder keeps two pieces of state that have to agree: the chosen tag, and the slot holding the nested payload builder for that tag. In typedVariantConstr each of the six branches writes the tag first, then creates the nested builder and stores it in its slot, and finally asks that builder for its untyped view. The tag is therefore a promise made before anyone knows whether it can be kept.

The promise breaks when one of the later steps throws. The nested factories are static members of other payload types, so a type whose static initialisation fails raises its exception right there, and an allocation failure does the same. This is a narrow path and I don't expect ordinary input to reach it. But the method offers a clear one-choice contract, and the order of its statements is the only thing that makes it untrue on that path.

Take the name "number" on a fresh builder, and suppose BaseNumberFormat.constructor() throws. Under the present lines chosen has already gone from -1 to 3, while numberConstr is still null. A caller that recovers and asks for "price" is stopped by the check that chosen equals -1, although nothing was ever successfully chosen. Asking for "number" again meets the same check, so the second error speaks of a repeated choice and hides the real cause.

Finishing the value is no better. The comment on the slots says that done reads only the slot of the chosen variant, and after the failure above that slot is null. Calling anything on it gives a NullReferenceException, which says nothing about the payload builder that failed earlier. The same holds for tags 1, 2, 4, 5 and 6 with their own slots, so this is one ordering mistake repeated six times rather than a quirk of a single variant.

The method already shows what the right behaviour looks like. The comment after the enum branch explains that an unknown name throws before chosen is touched, so the builder stays unchosen and a later valid choice is accepted. I want a known name whose payload builder cannot be opened to follow that same rule. That gives the method one simple statement about failure: a call that throws changes nothing.

The way to get there is to do everything that can throw while holding the results only in locals. Each branch creates the nested builder, takes its untyped view, and only then stores the builder in its slot and writes the tag. The last two steps are plain field assignments on an object the branch has already used safely, so nothing fails between them. The return then hands back a view that already exists.

A smaller rearrangement would be to move just the tag assignment below the slot assignment and leave the return statement alone. That covers a failing constructor() call but not a failing asUntyped() call, which would still run after the tag is recorded. Moving the tag below both but filling the slot directly is also not quite enough, because a failure in asUntyped() would leave a filled slot for a variant that was never chosen. That would contradict the comment saying only the chosen variant's slot is ever filled.

I also considered wrapping the branches in a try block that puts chosen back to -1 when something throws. It would work for the tag, but it would need to clear the slot as well, and it repairs a bad state instead of never entering it. With six branches the ordering approach is just as short and easier to check by eye. It also lets the original exception travel out untouched, with no catch and rethrow in between.

With the new order, the failing "number" example leaves chosen at -1 and numberConstr null. A following "price" passes the check, fills priceConstr and sets chosen to 4. A repeated "number" runs BaseNumberFormat.constructor() again, so it either succeeds or reports the real problem a second time. On the ordinary path "number" still ends with chosen at 3, the new builder in numberConstr and its untyped view returned, which is what a caller gets now. A second choice after a successful one is still refused and keeps the first choice, because the check at the top stays as it is.

The legacy date branch needs the same care even though it looks different. It creates a SimpleConstr and wraps it in an UntypedConstr itself instead of calling asUntyped() on a nested builder, so the wrapping is the second step that could throw. I build both before storing anything, and tag 2 is written last. Percent and number use the same payload builder type, so I keep percent writing to percentConstr with tag 5; mixing up those two slots is the easiest slip to make here.

The comment in the first branch says the tag is recorded before the nested builder is created, which stops being true, so it has to describe the new order. The summary of typedVariantConstr should state the failure rule, since that is what a caller can rely on, and the comment on the slots should say that a filled slot and its tag go together. Nothing changes for the owners: UFExpr and UFAttrName each obtain a builder through ExprFormat.constructor() and keep it for their format field, and no signature or accepted name is touched.

A test should walk the six payload names, each on a fresh builder, and confirm that an untyped view comes back and that a second choice is refused. It should also confirm that an unknown name followed by "number" works. The failure path itself is harder to provoke, because the nested factories are static and cannot be swapped from outside; it probably takes a payload type whose initialisation is made to fail. If that can be arranged, the check worth having is that a different variant can be chosen afterwards. Otherwise the guarantee rests on the order of four statements, which is why I want the comments to spell it out.

@@ -166,7 +166,8 @@
         public class Constr {
             /// <summary>
             /// One slot per payload variant; only the slot for the chosen variant is ever filled,
-            /// and done reads only that slot.
+            /// and done reads only that slot. The slot and the chosen tag are stored together, once
+            /// the nested builder is ready, so a recorded payload tag always has its builder.
             /// </summary>
             private DateFormat.Constr datetimeNewConstr;
             
@@ -236,47 +237,63 @@
                 
                 /// <summary>
                 /// A variant can be chosen only once; a second choice, or a name that isn't one of
-                /// the six payload variants, throws SchemaException.
+                /// the six payload variants, throws SchemaException. A call that throws, for
+                /// whatever reason, leaves the builder as it was, so a failed first choice can be
+                /// followed by another one.
                 /// </summary>
                 public virtual schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(String variantName) {
                     schema.runtime.err.SchemaException.ensure(constr.chosen == -1);
-                    // Each branch records the tag before creating the nested builder and returns
-                    // that builder's untyped view, which the caller fills next. Example: "number"
-                    // sets chosen to 3, and done later calls createNumber. A null name fails at
-                    // Equals with NullReferenceException rather than SchemaException.
+                    // Each branch first creates the nested builder and its untyped view in locals,
+                    // and only then stores the builder and records the tag, because the first two
+                    // steps can throw and the last two cannot. The caller fills the returned view
+                    // next. Example: "number" sets chosen to 3, and done later calls createNumber.
+                    // A null name fails at Equals with NullReferenceException rather than
+                    // SchemaException.
                     if (variantName.Equals("datetimeNew")) {
+                        DateFormat.Constr payloadConstr = DateFormat.constructor();
+                        schema.runtime.accessors.constructors.UntypedConstr untyped = payloadConstr.asUntyped();
+                        this.constr.datetimeNewConstr = payloadConstr;
                         this.constr.chosen = 1;
-                        this.constr.datetimeNewConstr = DateFormat.constructor();
-                        return this.constr.datetimeNewConstr.asUntyped();
+                        return untyped;
                     }
                     // The legacy date text has no schema type of its own, so a SimpleConstr
                     // collects it and done reads it back with asString.
                     if (variantName.Equals("deprecatedDatetime")) {
+                        schema.runtime.accessors.constructors.SimpleConstr payloadConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
+                        schema.runtime.accessors.constructors.UntypedConstr untyped = new schema.runtime.accessors.constructors.UntypedConstr(payloadConstr);
+                        this.constr.deprecatedDatetimeConstr = payloadConstr;
                         this.constr.chosen = 2;
-                        this.constr.deprecatedDatetimeConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
-                        return new schema.runtime.accessors.constructors.UntypedConstr(this.constr.deprecatedDatetimeConstr);
+                        return untyped;
                     }
                     if (variantName.Equals("number")) {
+                        BaseNumberFormat.Constr payloadConstr = BaseNumberFormat.constructor();
+                        schema.runtime.accessors.constructors.UntypedConstr untyped = payloadConstr.asUntyped();
+                        this.constr.numberConstr = payloadConstr;
                         this.constr.chosen = 3;
-                        this.constr.numberConstr = BaseNumberFormat.constructor();
-                        return this.constr.numberConstr.asUntyped();
+                        return untyped;
                     }
                     if (variantName.Equals("price")) {
+                        PriceFormat.Constr payloadConstr = PriceFormat.constructor();
+                        schema.runtime.accessors.constructors.UntypedConstr untyped = payloadConstr.asUntyped();
+                        this.constr.priceConstr = payloadConstr;
                         this.constr.chosen = 4;
-                        this.constr.priceConstr = PriceFormat.constructor();
-                        return this.constr.priceConstr.asUntyped();
+                        return untyped;
                     }
                     // Percent gets its own BaseNumberFormat builder in a separate slot; chosen set
                     // to 5 is what makes done call createPercent instead of createNumber.
                     if (variantName.Equals("percent")) {
+                        BaseNumberFormat.Constr payloadConstr = BaseNumberFormat.constructor();
+                        schema.runtime.accessors.constructors.UntypedConstr untyped = payloadConstr.asUntyped();
+                        this.constr.percentConstr = payloadConstr;
                         this.constr.chosen = 5;
-                        this.constr.percentConstr = BaseNumberFormat.constructor();
-                        return this.constr.percentConstr.asUntyped();
+                        return untyped;
                     }
                     if (variantName.Equals("enum")) {
+                        EnumFormat.Constr payloadConstr = EnumFormat.constructor();
+                        schema.runtime.accessors.constructors.UntypedConstr untyped = payloadConstr.asUntyped();
+                        this.constr.enumConstr = payloadConstr;
                         this.constr.chosen = 6;
-                        this.constr.enumConstr = EnumFormat.constructor();
-                        return this.constr.enumConstr.asUntyped();
+                        return untyped;
                     }
                     // An unknown name throws before chosen is touched, so the builder is still
                     // unchosen and a later valid choice is accepted.
